The wish result popup builds its reward item views in two separate places, one for a single draw and one for a ten draw, and the prefab path is written out three times. A change to how a reward slot is made has to be repeated by hand and can easily miss a copy. The single draw also constructs a view it throws away whenever the slot already exists, and the ten draw spreads one pass over the rewards across two loops. Make slot creation live in one place and simplify both branches, with the popup showing exactly what it shows today.

The popup makes reward slots in two branches of RefreshSummonSuccessUI, and both do the same three things: instantiate the reward item prefab through ObjectManager under a parent, construct a CommonRewardItemUI, and call SetTransform with the new object. Only the parent differs, _oneContent for a single draw and _tenContent for a ten draw. The prefab path is a literal in each of them and a third time in Initialize, where the same asset is loaded into rewardPrefab. Moving the prefab means finding three identical strings, and missing one would only show up when that branch runs.

The single branch has an extra awkwardness. It constructs a CommonRewardItemUI before it knows whether one is needed, in a local that carries the same name as its type. If _oneContent already has a child, that fresh object is dropped and the local is pointed at onceReward. So the first single draw uses the object it constructs, while every later one constructs an object for nothing. The local is only a second name for onceReward in the end, since the creation path stores it there too.

The ten branch walks the reward list in two parts. One loop shows and refreshes the slots that exist, then a check for fewer than ten slots guards a second loop that creates the rest, starting at tenceReward.Count. The guard adds nothing, because the second loop already stops at ten. Both loops also call RefreshUI with rewards[i], so the only real difference between them is whether slot i is already there.

I put the shared steps into a small private method that takes the parent transform and returns the wrapped view, and the path into a private constant that this method and Initialize both use. The method does not refresh the view or store it. The single branch keeps its slot in a field and sets an anchored position, while the ten branch keeps a list and sets no position, so those parts belong with the callers. Passing flags in to cover both would bring the branching back in another form.

An alternative the code suggests is to instantiate from rewardPrefab, which Initialize already loads. I leave that alone. Both branches go through ObjectManager with a path today, and that manager probably does its own pooling or bookkeeping, so a direct Instantiate could change how the slots are tracked. The load in Initialize also stays, with the same unload type and the same 300f, because it probably serves to have the asset ready before the first slot is made.

For the single branch, the condition on _oneContent.childCount stays as it is. On a first draw the count is 0, so the new lines create one view under _oneContent and store it in onceReward, then set its position to (51, -25) and refresh it with rewards[0]. On a second draw the count is no longer 0, so nothing is constructed and onceReward is positioned and refreshed directly. The present lines reach the same view on that second draw, but only after making an unused one. An empty reward list still throws at rewards[0], as it does now.

For the ten branch, take 4 existing slots and 10 rewards. Today the first loop shows and refreshes slots 0 to 3, the guard passes because 4 is below 10, and the second loop creates 4 to 9. With one loop bounded by ten and by rewards.Count, indexes 0 to 3 find a slot and activate it, and at index 4 the list count is 4, so a view is appended and lands exactly at index 4. The same holds up to 9, and the list ends with ten entries in the same order.

The shorter case matters as well. With 10 slots and 7 rewards, the present first loop handles 0 to 6 and the guard skips the rest. The new loop also stops after 6, always taking the path for an existing slot, so slots 7 to 9 keep the hidden state they were given just before.

I activate only slots that already existed, rather than calling SetActive(true) on every one. Today a newly created slot keeps whatever active state the prefab gives it, and I do not want to alter that in passing. One ordering detail does shift: a new ten-draw slot joins the list before its first RefreshUI rather than after it. That matters only if RefreshUI throws, and then the slot stays tracked and can be reused instead of being left under _tenContent with no owner.

Nothing changes for UIWishPoolWindow, which calls RefreshSummonSuccessUI with true or false plus a cost and pool type, since the signature is untouched. A test should pin down that two single draws leave one child under _oneContent, and that ten-draw refreshes with 4, then 10, then 7 rewards leave ten slots in order with the first seven active. The comment on the ten-draw loop has to be rewritten too, because it describes two loops and the guard between them.

@@ -48,6 +48,11 @@
         private CommonRewardItemUI onceReward;
         private GameObject rewardPrefab;
 
+        /// <summary>
+        /// Prefab behind every reward slot, for both the single and the ten-draw layout.
+        /// </summary>
+        private const string RewardItemPrefabPath = "Assets/Contents/Prefab/UIWindowPrefab/MessageBoxPopup/CommonRewardItemPrefab.prefab";
+
         private SkeletonGraphic _wing;
 
         /// <summary>
@@ -68,7 +73,7 @@
             _isInit = true;
             _oneContent.gameObject.SetActive(false);
             _tenContent.gameObject.SetActive(false);
-            rewardPrefab = MMSingleton<ResourceManager>.Instance.Load<GameObject>("Assets/Contents/Prefab/UIWindowPrefab/MessageBoxPopup/CommonRewardItemPrefab.prefab", EUnloadResType.DelayUnload, 300f);
+            rewardPrefab = MMSingleton<ResourceManager>.Instance.Load<GameObject>(RewardItemPrefabPath, EUnloadResType.DelayUnload, 300f);
             _effectPrefab = MMSingleton<ResourceManager>.Instance.Load<GameObject>("Assets/IGSoft_Resources/Projects/GameFxs/prefabs/Common/UI_CHOUJIANG.prefab", EUnloadResType.DelayUnload, 300f).GetComponent<ParticlePlayer>();
             // One effect instance is placed under the background and replayed on each refresh.
             _effect = Instantiate(_effectPrefab, _bg);
@@ -135,24 +140,15 @@
             _againText.text = resultData._isWishOnce ? LocalizationHelper.FormatString("Local_CS_Hypnus_2") : LocalizationHelper.FormatString("Local_CS_Hypnus_3");
             if (resultData._isWishOnce)
             {
-                CommonRewardItemUI CommonRewardItemUI = new CommonRewardItemUI();
                 // The single slot is built only while _oneContent has no children; later single
                 // draws reuse onceReward. rewards must be non-empty, or rewards[0] throws.
                 if (_oneContent.childCount == 0)
                 {
-                    var _reward = MMSingleton<ObjectManager>.Instance.Instantiate(
-                    "Assets/Contents/Prefab/UIWindowPrefab/MessageBoxPopup/CommonRewardItemPrefab.prefab",
-                    _oneContent);
-                    CommonRewardItemUI.SetTransform(_reward);
-                    onceReward = CommonRewardItemUI;
-                }
-                else
-                {
-                    CommonRewardItemUI = onceReward;
-                }
-
-                CommonRewardItemUI.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(51, -25);
-                CommonRewardItemUI.RefreshUI(rewards[0]);
+                    onceReward = CreateRewardItem(_oneContent);
+                }
+
+                onceReward.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(51, -25);
+                onceReward.RefreshUI(rewards[0]);
                 _oneContent.gameObject.SetActive(true);
                 _tenContent.gameObject.SetActive(false);
                 // The essence label shows the draw size as a literal, 1 here and 10 in the
@@ -168,31 +164,21 @@
                     tenceReward[i].gameObject.SetActive(false);
                 }
 
-                // Bounded by both counts: with 10 slots and 7 rewards, slots 0–6 are shown and
-                // slots 7–9 stay hidden.
-                for (int i = 0; i < tenceReward.Count && i < rewards.Count; i++)
-                {
-                    tenceReward[i].gameObject.SetActive(true);
+                // Bounded by ten and by the reward count: with 10 slots and 7 rewards, slots 0–6 are
+                // shown and slots 7–9 stay hidden. A missing slot is built when its reward comes up:
+                // with 4 slots and 10 rewards, 0–3 are shown again and 4–9 are created.
+                for (int i = 0; i < 10 && i < rewards.Count; i++)
+                {
+                    if (i < tenceReward.Count)
+                    {
+                        tenceReward[i].gameObject.SetActive(true);
+                    }
+                    else
+                    {
+                        tenceReward.Add(CreateRewardItem(_tenContent));
+                    }
+
                     tenceReward[i].RefreshUI(rewards[i]);
-                }
-
-                // Slots are built only until ten exist; with fewer than ten rewards the later
-                // slots are added on a later refresh.
-                if (tenceReward.Count < 10)
-                {
-                    // Starts after the existing slots, so nothing is created twice. For example,
-                    // with 4 slots and 10 rewards, the loop above refreshes 0–3 and this loop adds
-                    // 4–9.
-                    for (int i = tenceReward.Count; i < 10 && i < rewards.Count; i++)
-                    {
-                        var _reward = MMSingleton<ObjectManager>.Instance.Instantiate(
-                            "Assets/Contents/Prefab/UIWindowPrefab/MessageBoxPopup/CommonRewardItemPrefab.prefab",
-                            _tenContent);
-                        CommonRewardItemUI CommonRewardItemUI = new CommonRewardItemUI();
-                        CommonRewardItemUI.SetTransform(_reward);
-                        CommonRewardItemUI.RefreshUI(rewards[i]);
-                        tenceReward.Add(CommonRewardItemUI);
-                    }
                 }
 
                 _wishEssenceLabel.text = $"{10}";
@@ -212,6 +198,18 @@
             }
         }
 
+        /// <summary>
+        /// Instantiates the reward-item prefab under parent and wraps it in a new view. Storing and
+        /// refreshing the view is left to the caller.
+        /// </summary>
+        private CommonRewardItemUI CreateRewardItem(Transform parent)
+        {
+            var _reward = MMSingleton<ObjectManager>.Instance.Instantiate(RewardItemPrefabPath, parent);
+            CommonRewardItemUI rewardItem = new CommonRewardItemUI();
+            rewardItem.SetTransform(_reward);
+            return rewardItem;
+        }
+
         private string GetCostIconPath(UISummonType summonType)
         {
             if (summonType == UISummonType.Friend_1 || summonType == UISummonType.Friend_10)
